The match panel fills in the remaining attempts, today's rank and the rewards when it opens and never again. If it stays open across the daily refresh, it still shows yesterday's numbers, while the match button already counts by the new day, so the two disagree. A player who has today's reward record but a rank of 0 or beyond 30 also gets a visible rank label and reward area that were never filled in. Pressing match should bring the panel up to date even when matching is refused, and those ranks should read clearly, without rewards.

InitContent does all the painting for this panel, and it runs once, through Start. The count label, the rank label and the reward area are all derived from values that depend on the current day, yet nothing paints them a second time. The header comment says as much: nothing refreshes the panel afterwards. So whatever the day was when the panel opened is the day it keeps showing.

The match button does not share that limitation. It reads the same mission value again, splits it into a day stamp and a count, and compares the stamp with what CheckRefreshTime returns at that moment. The enforced number is therefore current while the displayed one may be old, and the existing comment in the click handler already warns that the two copies of this rule have to be kept in step.

A concrete case makes this visible. Suppose AttendTimes is 3 and the stored value is 800003, that is stamp 8000 with three uses, and the panel opens while CheckRefreshTime still gives 8000. The count is 3, the remainder is 0, and the label shows 0 in the colour for exhausted attempts. Then the daily refresh passes with the panel open and CheckRefreshTime gives a different stamp. A press on match computes a count of 0 and a remainder of 3 and gets past the attempt check, while the label still says 0. With the new lines the same press first sets the label to 3 in the other colour, and then the check sees the same 3.

The reward part has the same ageing problem and a second one of its own. Mission value 1263 uses the same stamp layout, and when its stamp is today's, the code hides the not-joined label and shows the rank label and the item root. Only after that does it read the rank, and for a rank of 0 or less, or above 30, it simply returns. The label and the reward area are then on screen with whatever text and slots they already held, most likely the placeholders from the prefab.

I want one method that paints everything tied to the day, called from InitContent and from the match button. RefreshDailyInfo takes the limit row, paints the count and its colour, and then decides between the not-joined, unranked and ranked states. The schedule, form, level, description and tip texts come from tables, so they stay in InitContent, where painting them once is enough.

Calling the whole of InitContent again from the button would be shorter, but it would rewrite those fixed texts on each press and would also make the repaint depend on the activity row being found, which the daily numbers do not need. A timer would catch the rollover without a press, but I would be relying on lifecycle behaviour of ComponentBase that I would have to check first. An event on data change has a similar problem, because I would need to know that a suitable event is really fired. The press is the moment when the disagreement affects the player, and it needs nothing new from outside.

The day rule itself is written out three times: for the displayed attempts, for the enforced attempts and for the 1263 record. I fold it into HasTodayRecord, which reports whether the stamp is today's and hands back the count, or 0 when it is not. GetRemainCount subtracts that count from AttendTimes. With the label and the check both going through GetRemainCount, they cannot drift apart through someone changing only one copy. The arithmetic stays as it is: division by 100 for the stamp, remainder by 100 for the count, and the same DayRefresh call.

The order inside the click handler matters. The sound stays first. The repaint comes next, ahead of the activity time check, because a refused press should still correct the panel. That means looking up the limit row earlier than today. If the row is missing I skip the repaint and let the handler carry on, so that a closed activity still gives tip 1662278 and the existing null return still comes after it. The lookup further down then goes away, since the variable is already in scope.

For the odd ranks I need a text that claims nothing false. The not-joined label would be wrong, because the record says the player did take part. A rank of 0 or less becomes a dash, following the existing remark that 0 means no rank. A rank above 30 becomes 30+, which tells the player they were placed but beyond the range the panel prints. In both cases the item root is hidden, so no unfilled slots remain on screen. Under the present lines ranks 0 and 31 both leave the label text untouched; under the new ones they read "-" and "30+". Ranks 1 and 30 keep printing as plain numbers with their rewards.

Repainting on each press raises one small concern: a player who taps match repeatedly would cause the reward slots to be rebuilt every time, which is wasted work and might flicker. I remember the rank the slots were last filled for and call SetRewardList only when the rank differs. It starts at 0, which can never equal a rank in the 1 to 30 range, so the first valid rank always fills the slots. If the area is hidden after a day change and the same rank turns up later, the slots should still hold the right rewards, because as far as I know nothing else in the panel rewrites them.

There is a limit to what this achieves. When a press passes every check and the request goes out, the attempt count probably changes only once the server answers, so the label cannot reflect that attempt at the time of the press. The next press picks it up. I would rather leave that than subtract one locally and show a number the server never confirmed.

Nothing changes for the code that attaches this panel. ChiJiMainUI adds the component to m_MatchPanel through CheckAndAddComp and passes no arguments, and the new methods are private. OnMatchBtnClick keeps its name and signature, and a press still refuses on zero or fewer attempts with tip 1663178. What a player notices is the repaint on a match press and the two new rank texts.

Two comments become false and need mending. The header must say that a match press repaints the attempts, rank and rewards. The remark on objs[4] must say that the slot parent is also hidden for a rank outside 1 to 30, not only when there is no record for today. I also give names to the limit id 310 and the rank bound 30, since each is now used in more than one place, and to the 1263 record for readability.

A test should hold on to the rollover first: paint with a stamp of today and three uses out of 3, move the day on, press match, and expect the label to read 3. It should repeat that with the activity closed and expect the label corrected as well as the tip. A stored count of 4 against 3 must still show 0 and be refused. For the ranks, 0, 1, 30 and 31 cover both edges, and going from a record of today to a stale one should bring back the not-joined label and hide the rank and the rewards.

@@ -2,10 +2,9 @@
  * Fills the match panel of the ChiJi activity: schedule, form, remaining daily attempts, level
  * requirement and description come from the activity and copy-scene-limit tables. Once today's
  * reward record exists, it also shows the player's rank with up to four reward items. Awake binds
- * the labels, four reward slots and three buttons, then runs InitContent once through Start;
- * nothing here refreshes the panel afterwards. The match button repeats InitContent's attempt
- * count and adds time, level, scene and location checks. Only when all of them pass does it send
- * CG_ChiJiMatch_Ask.
+ * the labels, four reward slots and three buttons, then runs InitContent once through Start.
+ * Pressing the match button repaints the attempts, rank and rewards, then checks time, level,
+ * attempts, scene and location. Only when all of them pass does it send CG_ChiJiMatch_Ask.
  */
 using System;
 using Games.Item;
@@ -38,6 +37,20 @@
     /// </summary>
     private int m_BitNum;
 
+    private const int CopySceneLimitId = 310;
+    private const EMissionDataId RewardMissionId = (EMissionDataId)1263;
+    /// <summary>
+    /// Last rank shown as a plain number; anything beyond it reads as this value and a plus sign.
+    /// </summary>
+    private const int MaxShowRank = 30;
+    private const string NoRankText = "-";
+
+    /// <summary>
+    /// Rank the reward slots were last filled for, 0 before the first fill. Repeated repaints with
+    /// the same rank leave the slots alone.
+    /// </summary>
+    private int m_ShownRank = 0;
+
     /// <summary>
     /// Read through GameManager on each access, so it reflects the current pool entry instead of a
     /// stored copy.
@@ -74,7 +87,7 @@
         }
 
         // objs[4] is the parent of the reward slots and is hidden along with them when there is no
-        // reward record for today.
+        // reward record for today or the rank is outside 1 to 30.
         m_ItemRoot = objs[4];
 
         buttonts[0].onClick.Add(new EventDelegate(() =>
@@ -125,7 +138,7 @@
             return;
         }
 
-        FB_CopySceneLimit limit = FB_CopySceneLimitProvider.Instance.GetDataById(310);
+        FB_CopySceneLimit limit = FB_CopySceneLimitProvider.Instance.GetDataById(CopySceneLimitId);
         if (limit == null)
         {
             return;
@@ -134,66 +147,78 @@
         m_TimeLabel.text = baseData.TimeDesc;
         m_FormLabel.text = baseData.ActivityTxtType;
 
-        int max = limit.AttendTimes;
-        // The mission value packs a day stamp and a use count as stamp * 100 + count. A stored
-        // stamp other than the current refresh day means no attempts are used yet. Example: with
-        // AttendTimes 3 and today's stamp followed by 02, count is 2 and 1 attempt remains.
-        int time = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)limit.MDId);
-        int today = TimeCheckHelp.CheckRefreshTime(time / 100, ERefreshType.DayRefresh);
-        int count = 0;
-        if ((time / 100) != today)
-        {
-            count = 0;
-        }
-        else
-        {
-            count = time % 100;
-        }
-        int lCount = max - count;
+        m_LevelLabel.text = Utils.GetLvlString(baseData.JoinLimit, true) + StrDictionary.GetClientDictionaryString(1663029);
+        m_DescLabel.text = StrDictionary.GetClientDictionaryString(baseData.IntroduceId);
+
+        m_TipLabel.text = StrDictionary.GetClientDictionaryString(1663177);
+
+        RefreshDailyInfo(limit);
+    }
+
+    /// <summary>
+    /// Repaints everything that depends on the current day. InitContent and each press of the match
+    /// button come through here, so a panel left open over the daily refresh catches up.
+    /// </summary>
+    private void RefreshDailyInfo(FB_CopySceneLimit limit)
+    {
+        int lCount = GetRemainCount(limit);
         // A positive remainder gets one colour code and zero or less gets the other; a negative
         // remainder, such as count 4 against max 3, is shown as 0.
         string strColor = (lCount > 0) ? "[FFFFFFFF]" : "[FF0A0AFF]";
         UIManager.SetLabelColor(m_CountLabel, strColor);
         m_CountLabel.text = (lCount >= 0) ? lCount.ToString() : "0";
-        m_LevelLabel.text = Utils.GetLvlString(baseData.JoinLimit, true) + StrDictionary.GetClientDictionaryString(1663029);
-        m_DescLabel.text = StrDictionary.GetClientDictionaryString(baseData.IntroduceId);
-
-        m_TipLabel.text = StrDictionary.GetClientDictionaryString(1663177);
 
         // 检查是否领取奖励，如果没有领取，则显示没有参与，反之显示具体排名及奖励
-        {
-            // Mission 1263 uses the same stamp * 100 layout; only a stamp equal to the current
-            // refresh day counts as having today's reward record.
-            int t1263 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)1263);
-            int t1263_date = t1263 / 100;
-            int t1263_today = TimeCheckHelp.CheckRefreshTime(t1263_date, ERefreshType.DayRefresh);
-            bool bGetReward = t1263_date == t1263_today ? true : false;
-            if (!bGetReward)
-            {
-                m_NotJoinLabel.gameObject.SetActive(true);
-                m_RankLabel.gameObject.SetActive(false);
-                m_ItemRoot.SetActive(false);
-
-                // Returning here keeps the rank label and reward items hidden and skips the rank
-                // lookup below.
-                return;
-            }
-            else
-            {
-                m_NotJoinLabel.gameObject.SetActive(false);
-                m_RankLabel.gameObject.SetActive(true);
-                m_ItemRoot.SetActive(true);
-            }
-
-            int nRank = ChiJiData.Rank; // 排名
-            // Ranks outside 1 to 30 return with the rank label and item root visible, but their
-            // text and slots are left as they were.
-            if (nRank <= 0 || nRank > 30) // 0 -- 没有排名
-                return;
-
-            m_RankLabel.text = nRank.ToString();
+        int record;
+        bool bGetReward = HasTodayRecord(RewardMissionId, out record);
+        m_NotJoinLabel.gameObject.SetActive(!bGetReward);
+        m_RankLabel.gameObject.SetActive(bGetReward);
+        if (!bGetReward)
+        {
+            m_ItemRoot.SetActive(false);
+            return;
+        }
+
+        int nRank = ChiJiData.Rank; // 排名
+        bool bShowReward = nRank > 0 && nRank <= MaxShowRank;
+        m_ItemRoot.SetActive(bShowReward);
+        if (!bShowReward)
+        {
+            // 0 -- 没有排名
+            m_RankLabel.text = (nRank <= 0) ? NoRankText : MaxShowRank + "+";
+            return;
+        }
+
+        m_RankLabel.text = nRank.ToString();
+        if (nRank != m_ShownRank)
+        {
+            m_ShownRank = nRank;
             SetRewardList(nRank);
         }
+    }
+
+    /// <summary>
+    /// Mission values pack a day stamp and a count as stamp * 100 + count. Returns whether the stamp
+    /// is the current refresh day; count is 0 when it is not.
+    /// </summary>
+    private bool HasTodayRecord(EMissionDataId missionId, out int count)
+    {
+        int value = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(missionId);
+        int date = value / 100;
+        bool bToday = date == TimeCheckHelp.CheckRefreshTime(date, ERefreshType.DayRefresh);
+        count = bToday ? value % 100 : 0;
+        return bToday;
+    }
+
+    /// <summary>
+    /// Attempts left today, used for both the label and the match check. With AttendTimes 3 and
+    /// today's stamp followed by 02, 1 attempt remains. Can be negative.
+    /// </summary>
+    private int GetRemainCount(FB_CopySceneLimit limit)
+    {
+        int count;
+        HasTodayRecord((EMissionDataId)limit.MDId, out count);
+        return limit.AttendTimes - count;
     }
 
     private void SetRewardList(int nRank)
@@ -267,6 +292,14 @@
         // The click sound plays before any check, so it is heard even when matching is refused.
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
 
+        // The panel is repainted before any check, so it is up to date even when matching is
+        // refused. A missing row is handled below, after the activity time check.
+        FB_CopySceneLimit limit = FB_CopySceneLimitProvider.Instance.GetDataById(CopySceneLimitId);
+        if (limit != null)
+        {
+            RefreshDailyInfo(limit);
+        }
+
         // 检查活动是否开启
         if (!ActivityUtils.IsChiJiActivityTime())
         {
@@ -275,7 +308,6 @@
         }
 
         // 检查达到要求等级
-        FB_CopySceneLimit limit = FB_CopySceneLimitProvider.Instance.GetDataById(310);
         if (limit == null)
         {
             return;
@@ -288,22 +320,7 @@
         }
 
         /// 检查挑战次数
-        int max = limit.AttendTimes;
-        // This is the same remaining-attempt rule as InitContent; keep the two in step, or the
-        // count shown and the count enforced will disagree.
-        int time = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)limit.MDId);
-        int today = TimeCheckHelp.CheckRefreshTime(time / 100, ERefreshType.DayRefresh);
-        int count = 0;
-        if ((time / 100) != today)
-        {
-            count = 0;
-        }
-        else
-        {
-            count = time % 100;
-        }
-        int lCount = max - count;
-        if (lCount <= 0)
+        if (GetRemainCount(limit) <= 0)
         {
             MessageTipManager.ShowTips(1663178);
             return;
